On the Forzature buttons whose entry has a nonzero nTreStati, each click moves the device value one step forward, and the only way back is to go round the whole cycle. An operator who overshoots by one has to send every remaining value, including 0, to a live device just to return to the previous one. Holding Shift while clicking such a button should send the previous value of the same cycle instead, going from 0 to the highest value. Clicks without Shift, and the two-value toggle buttons, must behave exactly as they do today.

Each of the ten handlers works out one new value for the device whose MatrixLine equals the button's Tag. It starts with dbNewVal at 0 and then looks at nTreStati in the button's entry. When nTreStati is 0, the button is a plain toggle that compares the text of Value with "1". Any other nTreStati selects the stepped mode, which only counts upwards.

The comment in the btnTastiFunNewP1R2F6 handler spells the stepped sequence out: with nTreStati 2 it goes 0→1, 1→2, 2→3, 3→0. So the cycle holds nTreStati + 2 different values, from 0 up to nTreStati + 1. The test below that comment, which sends 0 when the value is greater than nTreStati, is what closes the cycle.

The awkward case is an operator who clicks once too often. With nTreStati 2 and a device that should stay at 1 but is now at 2, three more clicks are needed, and they send 3, 0 and 1. Each of these goes out through SendDeviceValue, so the device really passes through two states nobody asked for. These buttons force outputs on a machine, so that is more than a cosmetic nuisance.

Going back one step needs an input that the present click does not use. Shift is the natural choice, because WinForms exposes the modifier state through ModifierKeys, which the control inherits, and the handler signatures stay as they are. A separate "back" button for each function would need new controls and wiring elsewhere. A right click would not help either, since a standard button does not raise Click for the right mouse button. With Shift, the existing Click handlers are enough.

I test Shift as a flag, with a bitwise and against Keys.Shift, rather than comparing the whole modifier value for equality. If Ctrl or Alt happens to be down as well, the click still counts as a request to go back. The key is read when the value is calculated, inside the device loop, and not at the instant the button goes down. For an ordinary Shift-click the two moments are practically the same.

The calculation goes into two small private members instead of ten more copies of the same arithmetic. PassoIndietroRichiesto answers whether this click should go back, and ValorePrecedente returns the previous value. Each handler only gains a first branch in front of its existing toggle test, which becomes an else if. The forward calculation stays where it is, because moving it into a shared method as well would touch far more code than this feature needs.

I also considered sending the backward value directly after the MatrixLine check and leaving the loop there. That would give each handler a second SendDeviceValue call and a second break. Setting dbNewVal in a branch keeps one send per handler, so whatever follows the calculation applies to both directions.

The backward step has to mirror the forward one exactly. From any value between 1 and nTreStati + 1 it subtracts one, and from 0 it goes to nTreStati + 1, because that is the value from which a forward click reaches 0. Stopping at 0 would be the alternative, but then a Shift-click there would send 0 again and look like a dead button. With the mirror, a plain click followed by a Shift-click always returns to the value the device started from, as long as that value is in the cycle.

Some values lie outside the cycle. A value above nTreStati + 1 becomes 0 on a plain click today, and I keep the same result for Shift, since there is no meaningful previous step. A negative value also gives 0 in ValorePrecedente. Without those checks, a stray 7 with nTreStati 2 would step back to 6, which is not a state of that button at all.

nTreStati itself can also be odd. The comment in the btnTastiFunNewP1R6F2 handler notes that a negative nTreStati still selects the stepped mode and that any value of 0 or more then becomes 0. If the backward branch ran in that case, nTreStati + 1 would be 0 or less and there would be no cycle to go back through. PassoIndietroRichiesto therefore requires nTreStati to be greater than 0, and a negative one keeps its present path with or without Shift. The same condition leaves toggle buttons alone, where going back and going forward are the same thing anyway.

Some concrete values show the difference. With nTreStati 2, Shift held and a current value of 2, the present code sends 3, and the new code sends 1. From 0 the present code sends 1, and the new code sends 3. A value of 7 gives 0 in both. On a toggle with nTreStati 0 and the text "1", the result is 0 in both, whether Shift is down or not.

Access control does not change. The new branch sits inside the block guarded by synoptic.PasswordLevel against dev.PassLevel, and after the check that skips other lines. Stepping back is thus allowed in exactly the cases where stepping forward is. The branch uses the same (int)synDev.Value cast as the stepped mode, so a Value that cannot be cast throws on a stepped button in either direction.

A few comments need attention along with the code. The file header describes only the toggle and the counter that wraps to 0, so it has to mention Shift. In the btnTastiFunNewP1R3F7 handler, the remark that the new value depends only on the current value and nTreStati would become false. The sequence comment in the first handler should say that it describes the forward direction. Nothing changes for the main form, which creates the control with its parameterless constructor and keeps it in the public _Forzature field, because both new members are private.

A test should pin down ValorePrecedente first. With nTreStati 2, the inputs 0, 1, 2 and 3 should give 3, 0, 1 and 2, and both 7 and -1 should give 0. With nTreStati 1, the input 0 should give 2. On the control itself, it is worth checking for each of the ten buttons that a plain click still sends the forward value and that a Shift-click on a toggle still toggles. Ten handlers carry the same branch, and one left out would behave differently without any visible error.

@@ -5,7 +5,8 @@
  * BeamMainForm1.AG_aForzature by a name string and walks the page's devices to the first
  * notificable one whose MatrixLine equals the button's Tag. From the current value it computes
  * either a two-value toggle or a counter that wraps to 0, chosen by the entry's nTreStati, and
- * sends the result. Any exception is reported in a plain message box.
+ * sends the result. With Shift held, the counter goes back one step instead of forward; the
+ * toggle ignores Shift. Any exception is reported in a plain message box.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,31 @@
  	public partial class Forzature : System.Windows.Forms.UserControl
    	{
      	/// <summary>
+     	/// Tells whether the current click must go back one step: Shift is held and the button is
+     	/// a stepped one. Toggle buttons (nTreStati 0) have no direction, and a negative nTreStati
+     	/// has no cycle to go back through, so both keep the normal calculation.
+     	/// </summary>
+     	private static bool PassoIndietroRichiesto(int nTreStati)
+		{
+			return (nTreStati > 0) && ((ModifierKeys & Keys.Shift) == Keys.Shift);
+		}
+     	/// <summary>
+     	/// Returns the value that comes before nValore in the stepped cycle, which runs from 0 to
+     	/// nTreStati + 1. With nTreStati 2 the sequence is 3→2, 2→1, 1→0, 0→3.
+     	/// </summary>
+     	private static Double ValorePrecedente(int nValore, int nTreStati)
+		{
+			int nMassimo = nTreStati + 1;
+			// A value outside the cycle has no previous step and restarts from 0, as it does
+			// when going forward.
+			if ((nValore < 0) || (nValore > nMassimo))
+				return 0;
+			// A forward click on the highest value gives 0, so going back from 0 returns there.
+			if (nValore == 0)
+				return nMassimo;
+			return nValore - 1;
+		}
+     	/// <summary>
      	/// Handles btnTastiFunNewP1R2F6. The button's Tag must hold the device's MatrixLine as a
      	/// number: a null Tag makes Convert.ToInt32 return 0, and non-numeric text throws into the
      	/// catch block. The string literal in the lookup and the button field read for Tag must
@@ -69,19 +95,24 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R2F6.Tag))
 								continue;
 							Double dbNewVal = 0;
+							// Shift held on a stepped button: send the previous value of the cycle.
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
 							// With nTreStati 0 the value is a plain toggle compared as text: "1"
 							// becomes 0, and anything else, such as 0 or 2, becomes 1.
-							if (stTempForzatura.nTreStati == 0)
-							{
-								if (synDev.Value.ToString() == "1")
-									dbNewVal = 0;
-								else
-									dbNewVal = 1;
-							}
-							else
-							{
-								// Stepped mode: any value above nTreStati wraps to 0. With
-								// nTreStati 2 the sequence is 0→1, 1→2, 2→3, 3→0.
+							else if (stTempForzatura.nTreStati == 0)
+							{
+								if (synDev.Value.ToString() == "1")
+									dbNewVal = 0;
+								else
+									dbNewVal = 1;
+							}
+							else
+							{
+								// Stepped mode, going forward: any value above nTreStati wraps to
+								// 0. With nTreStati 2 the sequence is 0→1, 1→2, 2→3, 3→0.
 								if ((int)synDev.Value > stTempForzatura.nTreStati)
 									dbNewVal = 0;
 								else
@@ -155,7 +186,11 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R2F7.Tag))
 								continue;
 							Double dbNewVal = 0;
-							if (stTempForzatura.nTreStati == 0)
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
+							else if (stTempForzatura.nTreStati == 0)
 							{
 								if (synDev.Value.ToString() == "1")
 									dbNewVal = 0;
@@ -232,7 +267,11 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R3F5.Tag))
 								continue;
 							Double dbNewVal = 0;
-							if (stTempForzatura.nTreStati == 0)
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
+							else if (stTempForzatura.nTreStati == 0)
 							{
 								if (synDev.Value.ToString() == "1")
 									dbNewVal = 0;
@@ -309,9 +348,13 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R3F6.Tag))
 								continue;
 							Double dbNewVal = 0;
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
 							// The toggle compares the ToString text of Value, so only a value
 							// whose text is exactly "1" is switched off.
-							if (stTempForzatura.nTreStati == 0)
+							else if (stTempForzatura.nTreStati == 0)
 							{
 								if (synDev.Value.ToString() == "1")
 									dbNewVal = 0;
@@ -388,31 +431,35 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R3F7.Tag))
 								continue;
 							Double dbNewVal = 0;
-							if (stTempForzatura.nTreStati == 0)
-							{
-								if (synDev.Value.ToString() == "1")
-									dbNewVal = 0;
-								else
-									dbNewVal = 1;
-							}
-							else
-							{
-								if ((int)synDev.Value > stTempForzatura.nTreStati)
-									dbNewVal = 0;
-								else
-								{
-									for (int j = 0; j <= stTempForzatura.nTreStati; j++)
-									{
-										if ((int)synDev.Value == j)
-										{
-											dbNewVal = j + 1;
-											break;
-										}
-									}
-								}
-							}
-							// The new value depends only on the device's current value and
-							// nTreStati, not on which page level allowed it.
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
+							else if (stTempForzatura.nTreStati == 0)
+							{
+								if (synDev.Value.ToString() == "1")
+									dbNewVal = 0;
+								else
+									dbNewVal = 1;
+							}
+							else
+							{
+								if ((int)synDev.Value > stTempForzatura.nTreStati)
+									dbNewVal = 0;
+								else
+								{
+									for (int j = 0; j <= stTempForzatura.nTreStati; j++)
+									{
+										if ((int)synDev.Value == j)
+										{
+											dbNewVal = j + 1;
+											break;
+										}
+									}
+								}
+							}
+							// The new value depends only on the device's current value, nTreStati
+							// and the Shift key, not on which page level allowed it.
 							synPagRif.mod.ipc.SendDeviceValue(dev.MatrixLine, dbNewVal);
 							break;
 						}
@@ -463,7 +510,11 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R5F7.Tag))
 								continue;
 							Double dbNewVal = 0;
-							if (stTempForzatura.nTreStati == 0)
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
+							else if (stTempForzatura.nTreStati == 0)
 							{
 								if (synDev.Value.ToString() == "1")
 									dbNewVal = 0;
@@ -540,7 +591,11 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R6F1.Tag))
 								continue;
 							Double dbNewVal = 0;
-							if (stTempForzatura.nTreStati == 0)
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
+							else if (stTempForzatura.nTreStati == 0)
 							{
 								if (synDev.Value.ToString() == "1")
 									dbNewVal = 0;
@@ -611,9 +666,13 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R6F2.Tag))
 								continue;
 							Double dbNewVal = 0;
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
 							// A nonzero nTreStati switches to stepped mode even when it is
 							// negative; then any value of 0 or more exceeds it and becomes 0.
-							if (stTempForzatura.nTreStati == 0)
+							else if (stTempForzatura.nTreStati == 0)
 							{
 								if (synDev.Value.ToString() == "1")
 									dbNewVal = 0;
@@ -687,7 +746,11 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R6F3.Tag))
 								continue;
 							Double dbNewVal = 0;
-							if (stTempForzatura.nTreStati == 0)
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
+							else if (stTempForzatura.nTreStati == 0)
 							{
 								if (synDev.Value.ToString() == "1")
 									dbNewVal = 0;
@@ -764,7 +827,11 @@
 							if (dev.MatrixLine != Convert.ToInt32(btnTastiFunNewP1R6F4.Tag))
 								continue;
 							Double dbNewVal = 0;
-							if (stTempForzatura.nTreStati == 0)
+							if (PassoIndietroRichiesto(stTempForzatura.nTreStati))
+							{
+								dbNewVal = ValorePrecedente((int)synDev.Value, stTempForzatura.nTreStati);
+							}
+							else if (stTempForzatura.nTreStati == 0)
 							{
 								if (synDev.Value.ToString() == "1")
 									dbNewVal = 0;
